Opening the guide window for a different page while its list has already been built leaves the previous page's entries on screen. Players asking for help on one topic can therefore read help for another. Each opening should show the page that was asked for, including entries the player's level has unlocked since the last opening. Reopening with nothing changed should leave the list alone.

Today showWindow calls show() and then stores the requested page in currentPage, and that is all it does. Its own comment admits the consequence: the list reflects the new page only when CreateChildren runs after the assignment. That probably holds for the first opening, when the window is still starting up. Once the list exists, nothing in showWindow fills it again. The window is a shared instance: SAAwardListItem calls SAGuideWindow.getInstance().showWindow(type), so different award rows can well ask the same window for different pages.

Take showWindow(1) followed, after the list is built, by showWindow(2). Under the present lines currentPage becomes 2 while the drag list still holds the entries of page 1. With the new lines shownPage is 1 and currentPage is 2, so setListData(2) runs and the list follows. Level has the same weakness, because entries are kept only when level_limit is at most playerLevel. A list filled at level 25 leaves out an entry with level_limit 30, and reopening the same page at level 30 still leaves it out. Now shownLevel is 25 against a current 30, so the page is filled again and the entry appears.

The smallest remedy would be to call setListData on every showWindow. I prefer to remember what the list was last filled with, because handing the drag list new data probably rebuilds its cells and may lose the scroll position, which is a poor result when a player merely reopens the same page. Page and level are the two inputs worth comparing: one selects the entries, the other filters them. I record both in setListData itself, right after the drag list receives its data, so the record stays right whoever calls that method, and a fill that throws on the way leaves the old record in place.

The first opening needs care. If the drag list does not exist yet, showWindow must not touch it, so the dragList check comes first and the initial build picks up currentPage as before. If show() happens to build the list synchronously, it does so with the old page, and the comparison after the assignment then corrects it. I keep the order of show() and the assignment, so the signature and the first opening stay as callers know them. One thing still has to be checked: a page that the settings lack could now fail on a reopened window, where until now the stale list simply stayed up.

A test should pin down four cases: a first opening for page 2 shows page 2; going from page 1 to page 2 swaps the entries; reopening the same page after a level gain adds the newly allowed entry; and reopening with page and level unchanged does not fill the list again. The comment on showWindow has to change too, since its warning no longer holds.

@@ -31,13 +31,29 @@
 	}
 
 	/// <summary>
-	/// currentPage is assigned after show(); the list reflects it only when CreateChildren runs
-	/// after this assignment.
+	/// Shows the window on the given page. While the list does not exist yet, CreateChildren fills
+	/// it for currentPage later; once it exists, it is refilled here if it is out of date.
 	/// </summary>
 	public void showWindow(int type)
     {
         show();
         currentPage = type;
+
+        if (dragList != null && isListOutdated())
+            setListData(currentPage);
+    }
+
+    // Page and player level the list was last filled with; -1 until the first fill.
+    private int shownPage = -1;
+    private int shownLevel = -1;
+
+    /// <summary>
+    /// True when the requested page or the player's level differs from what the list was filled
+    /// with, e.g. page 1 is listed and page 2 is requested, or the player has levelled up since.
+    /// </summary>
+    private bool isListOutdated()
+    {
+        return shownPage != currentPage || shownLevel != PlayerData.getInstance().data.lvl;
     }
 
 	public void CreateChildren()
@@ -110,6 +126,10 @@
         }
 
         dragList.setListData(list);
+
+        // Remembered so that showWindow refills the list only when one of them has changed.
+        shownPage = cur;
+        shownLevel = playerLevel;
     }
 	public override void destroy()
 	{
